DebugLogger looks as if it chooses which events to output by their category, but no path through it outputs anything. The checks, the per-event error handling and the class description all suggest behaviour that does not exist, and this misleads anyone trying to find out why their events never appear. Simplify the class so that it plainly shows what it does today, and make its documentation agree. Default category values must be stored exactly as now, and real events and lists must have the same outcome. A null event or list may now be ignored instead of failing.

The single-event Write tests two things. If the event has a category of its own, the method returns. Otherwise, if there is no default category, it returns as well. When neither test holds, control reaches the closing brace, and nothing stands between the last branch and that brace. So there are three ways through the method and all three end the same way, with no output. The conditions are evaluated, but their answers are never used.

The list version builds on that. It walks the events, calls the single-event Write for each one, and wraps every call in a try with an empty catch. The comment explains that one failing event should not stop the rest of the batch. That is a sensible rule for a method that does work, but here each protected call has no effect, so the loop and its error handling guard nothing.

The cost falls on the reader. The class summary says that events are sent to the standard debugging output, and the category tests look like a filter. Someone whose events do not show up would naturally start changing categories or setting DefaultCategory, and no combination would help. The comment in the single-event method covers only the two returning cases and never says that the remaining case is silent too.

Take an event whose Category is "Db". Today the first test is true and the method returns. Take another with an empty Category while DefaultCategory is "Net": the first test is false, the second is false, and the method runs off its end. Nothing is written for either. With an empty body both events still produce nothing, and that equivalence is what makes the simplification safe for real events.

The obvious alternative is to make the logger write. I decide against that here because it is a change of behaviour and not a simplification, and the present code does not settle what it should look like. The tests turn away events that carry their own category, which is an odd rule for a debugging logger, so I would be guessing whether those should appear. Programs that use this logger would also start producing output they do not produce now. That deserves its own decision.

A smaller alternative is to join the two tests into one condition with a single return. That removes a branch but keeps the misleading part: a guard placed in front of nothing. A reader would still look for the work being guarded. Dropping the condition altogether and saying in a comment that every event is dropped is shorter and tells the truth, so I prefer it.

Both overrides have to stay. The class derives from Logger, which probably either requires them or supplies behaviour of its own that would take over if they disappeared. Deleting the list version could therefore send batches down a different route. Keeping both methods with the same signatures and empty bodies avoids relying on what the base does.

There is one difference at the edge. Reading eve.Category on a null event throws a NullReferenceException in the single-event Write today, and a null list throws from the foreach. After the change both are ignored. A null inside a list is already harmless, because the empty catch swallows the exception. I think the difference is acceptable, since passing null is not a meaningful use of a logger, but it should be stated openly. The methods are protected and the class is sealed, so only the base logger is likely to reach them.

Two smaller effects disappear as well: the Category getter is no longer read, and the list is no longer enumerated. Category is probably a plain property without side effects, which I should confirm before relying on it. Enumerating a List of events has no effect of its own. If the getter did compute something lazily, that work would no longer be triggered from here, though nothing in this logger would miss the result.

DefaultCategory stays, because it is public and other code may set or read it. Its setter can be simpler, though. It handles null in a block that assigns string.Empty and returns early, then trims in the normal path, so one field is assigned in two places. A conditional expression states the rule in one assignment. I use the plain ternary form, which works in any version of the language and suits code of this style.

The stored values do not move. Setting "  Net  " stores "Net" under both forms. Setting null stores an empty string under both, and so does setting three spaces, because Trim leaves nothing behind. The existing comment about null remains correct. The one about whitespace says that such a value acts like no default category, which describes a test that is going away, so it should instead say that a value of only spaces is stored as empty.

The documentation needs the same honesty. The class summary should say that events are currently dropped, the summaries of the two Write methods should say so too, and the parameter descriptions should no longer speak of events to log. The value text on DefaultCategory says that the category is used when an event has none, which is not so in any way a user could notice. I want it to say that the logger only stores the value, and to record that the value is never null and carries no surrounding whitespace.

Tests should pin down the property first: null, a value of only spaces, a padded name and a plain name, each checked through the getter. For the events, a test can attach a trace listener, forward an event with its own category, one without a category while a default is set, and a small batch mixing the two, and then expect the listener to receive no text for any of them. Such a test passes before and after the change, which is the right property for a simplification. It would also have to be altered deliberately on the day someone decides that this logger should really write.

@@ -10,7 +10,9 @@
 
 
     /// <summary>
-    /// Logger implementation that sends events to the standard debugging output.
+    /// Logger implementation for the standard debugging output that currently drops its events.
+    /// It accepts single events and groups of events like any other logger, but writes none of
+    /// them.
     /// </summary> 
     
     public sealed class DebugLogger : Logger {
@@ -59,21 +61,16 @@
         /// <summary>
         /// Gets or sets the default category of the event.
         /// </summary>
-        /// <value>Default category of the event that is used
-        /// if a category is not specified in the event.</value>
+        /// <value>Default category for events that do not specify one. It is never null and has no
+        /// surrounding whitespace. The logger only stores it: no event is written under it.</value>
         public string DefaultCategory  {
             get {
                 return _defaultCategory;
             }   
             set {
                 // Null is stored as empty so readers of the property never get null.
-                if (value == null) {
-                    _defaultCategory = string.Empty;
-                    return;
-                }
-                // Surrounding whitespace is trimmed, so a value of only spaces acts like no
-                // default category.
-                _defaultCategory = value.Trim();
+                // Surrounding whitespace is trimmed, so a value of only spaces is stored as empty too.
+                _defaultCategory = (value == null) ? string.Empty : value.Trim();
             }
         }
         
@@ -85,47 +82,29 @@
         #region overrides
 
         /// <summary>
-        /// Called when an event is forwarded to this logger.
+        /// Called when an event is forwarded to this logger. The event is dropped without output.
         /// </summary>
         /// <remarks>
         /// This method is called exactly once per event.
         /// </remarks>
-        /// <param name="eve">The event to log.</param>
+        /// <param name="eve">The event to drop.</param>
         protected override void Write(Event eve) {
-            // An event with its own category, or any event when no default exists, returns here
-            // without output.
-            if (!string.IsNullOrEmpty(eve.Category)) 
-            {
-                return;
-            }
-            else if (string.IsNullOrEmpty(_defaultCategory))
-            {
-                return;
-            }
+            // Every event is dropped, whether or not it has a category and whether or not a
+            // default category is set.
         }
 
 
         /// <summary>
-        /// Called when a list of events is forwarded to this logger.
+        /// Called when a list of events is forwarded to this logger. The events are dropped without
+        /// output.
         /// </summary>
         /// <remarks>
         /// This method is called exactly once per group of events.
         /// </remarks>
-        /// <param name="events">The list of events to log.</param>
+        /// <param name="events">The list of events to drop.</param>
         protected override void Write(List<Event> events)
         {
-            foreach (Event eve in events)
-            {
-                // Each event is written on its own, so one failing event does not stop the rest of
-                // the batch.
-                try
-                {
-                    Write(eve);
-                }
-                catch
-                {
-                }
-            }
+            // Single events are dropped, so there is nothing to do for a group of them either.
         }
         #endregion
     }
